The batch client is meant to run unattended, yet an unexpected failure in the validate, pre-generate or finish-submission commands opens a message box and waits for someone to close it. Nothing about the failure reaches the error file those commands were given. Only then does the run end with code 2. Any such failure in these three commands should be recorded in the command's error file and end the run with code 2, with no window. Failures that happen before an error file is known, or while writing it, should go to standard output. Only the interactive open command keeps its dialog.

Right now, `Main` wraps every command in a single try block. Its catch calls `MessageBox.Show(ex.ToString())` and then `Program.FinProceso(2)`. The comment at the top of that try already names the gap: `ValidarFormulario`, `GenerarEnvio` and `TerminarEnvio` have no try block around their whole body, so anything they throw lands in that handler. In a scheduled or scripted run the box blocks the process until someone clicks it. The calling program then gets exit code 2 and an error file that holds only what `ReseteaErrores` and any earlier `RegistraError` calls wrote. The exception itself is not in it.

`CargarFormulario` already handles this better. Its own catch writes `ex.ToString()` under `Errores.enumErrores.CARGA_EXCEPCION` and ends with `FinProceso(2)`. The comment there says this path shows no dialog. The other three commands that take an error file should behave the same way. That is the main thing I want. A batch command that has been given an error file reports an unexpected failure in that file, not on screen.

I could push a try block into each of the three methods, but that means re-indenting about a hundred and fifty lines of `GenerarEnvio` and nearly as many elsewhere. It would also mix the new guard with each method's own early exits. The guard is easier to put at the three call sites in `Main`, around the single call to each method. At that point the switches have been parsed, so `pathFicheroErrores` is known. Anything thrown while reading the switches still goes to the outer handler, which is right, because no error file is known yet. The `FinProceso` calls inside the methods are not affected, since `Environment.Exit` ends the process and does not throw into the new catch.

All four guarded paths need the same steps, so I put them in one private helper. It writes the exception text to the error file under `CARGA_EXCEPCION`, then calls `FinProceso(2)`. `CargarFormulario`'s catch calls the helper too, which keeps the message format identical across commands. Errors are only known to me through `CARGA_EXCEPCION`, and I cannot add codes from here. So the validate and send paths reuse that code. The command name is passed to `ReseteaErrores` as "VALIDAR", "PREGENERAR" or "TERMINARENVIO", and that reset probably records it in the file, so a reader can still tell which command failed.

The helper has its own failure case. The error file itself may be what cannot be written, for example when its folder has gone away between the reset and the failure. If `RegistraError` throws there, the exception must not go on to the dialog, because that would bring back the problem I am removing. So the helper catches that second exception and prints both exceptions to standard output, then ends with code 2 anyway. `FicheroErrores` probably calls `Program.FinProceso(2)` on some of its own failures, as it does elsewhere in the program. In that case the process ends inside the write with the same code, which is acceptable.

That leaves the outer handler in `Main`. After the new guards, what still reaches it is a failure while parsing switches or setting the number format, anything from `AbrirFormulario`, and anything from `BorrarFormulario` outside its own try. Only `/ABRIR` is interactive. It runs `Application.Run` on the main window, so a dialog there is natural and I keep it. For every other case a window is wrong for the same reason as before, so the handler prints the exception to standard output. The code stays 2 and `FinProceso` still echoes it as the last console line. The handler checks `args.Length > 0` before looking at `args[0]`, because an empty argument list never reaches a command but is still in scope in the catch.

Here is a concrete case: `/VALIDAR /DIRTRABAJO:Trabajo /NOMBRE:Dep1` with an error file, where loading the form values throws because the stored form is damaged. Today the error file holds the reset header and nothing more, a message box shows the stack trace, and after it is dismissed the console shows "2" and the exit code is 2. With the guard, the error file gains one `CARGA_EXCEPCION` entry carrying the full exception text. No window appears, the console shows "2" and the exit code is 2.

A second case is `/CARGAR` where the error file's directory is missing, so the catch in `CargarFormulario` cannot write. Today the second exception escapes to `Main` and shows a dialog. With the helper, both exception texts are printed to standard output, then "2", and the exit code is 2. The same input with `/ABRIR` and a failing form load still shows the dialog, exactly as now.

Exit codes do not change anywhere. Every path that ended in 2 through the dialog still ends in 2. Successful, warning and early-validation exits are untouched, because they leave through `FinProceso` before any catch is involved. What a caller does notice is the new `CARGA_EXCEPCION` entry in the error file for validate, pre-generate and finish. It also sees console output where a dialog used to be for every command except `/ABRIR`.

Nested catch variables named `ex` inside the outer try do not clash with the outer catch's `ex`. The two scopes are siblings, not nested, so the file compiles as written. The helper uses only `FicheroErrores.RegistraError` with the enum-and-string overload that `CargarFormulario` already calls, plus `Console.WriteLine` and `FinProceso`. No new import is needed.

Several comments become false and must be mended. The comment at the start of `Main` says the exception reaches a handler that shows a dialog in batch use. The comment in `Main`'s catch says every exception reaching it shows a dialog. The comment inside `TerminarEnvio` says a missing presentation folder makes `Directory.GetFiles` throw into the handler in `Main`. That throw now meets the guard around the `TerminarEnvio` call and goes to the error file. I also adjust the catch comment in `CargarFormulario` to mention the console fallback.

I considered leaving the outer handler alone and only guarding the three calls. That would still open a dialog when the error file write fails, or when `/BORRAR` or `/CARGAR` hits something unexpected while reading switches. That falls short of the goal of a headless batch run. I also considered printing to the console for `/ABRIR` as well. But that command opens a window by design, and a user working in it is better served by a message box than by a console they may not be watching.

A test should pin down several things. Run `/VALIDAR`, `/PREGENERAR` and `/TERMINARENVIO` against a form directory whose stored form cannot be loaded. Each should exit with 2, show no window, and leave an error file that contains the `CARGA_EXCEPCION` entry with the exception text. Run `/TERMINARENVIO` where the presentation folder has been removed before the final clean-up, and check for the same result. Point a `/CARGAR` error file at a path that cannot be written and force a load failure; the output should show both exceptions on standard output followed by "2". Finally, confirm that a failing `/ABRIR` still shows the dialog and exits with 2.

@@ -33,8 +33,9 @@
         public static void Main(string[] args)
         {
             // ValidarFormulario, GenerarEnvio and TerminarEnvio have no try block around their
-            // whole body, so an unexpected exception from them reaches the handler below, which
-            // shows a dialog even in batch use.
+            // whole body. Their calls below are guarded instead, so an unexpected exception from
+            // them is written to the error file and ends the run with code 2. Anything else that
+            // reaches the handler below shows a dialog only for the interactive /ABRIR command.
             try
             {
                 // The number format is set before any command runs, so every later parse and
@@ -76,7 +77,15 @@
                         String pathDirTrabajo = "";
                         String pathFicheroErrores = "";
                         InterpretaParametros.ValidaParametrosValidar(args, ref nombre, ref pathDirTrabajo, ref pathFicheroErrores);
-                        ValidarFormulario(pathDirTrabajo, nombre, pathFicheroErrores);
+                        try
+                        {
+                            ValidarFormulario(pathDirTrabajo, nombre, pathFicheroErrores);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The switches are already read, so the failure goes to the error file.
+                            FinProcesoPorExcepcion(pathFicheroErrores, ex);
+                        }
                     }
                     else if (args[0].ToUpper() == "/PREGENERAR")
                     {
@@ -94,7 +103,15 @@
 
                         // The generation step is called unforced and without a certificate PDF, so
                         // missing mandatory data or validation errors end the run with code 2.
-                        GenerarEnvio(pathDirTrabajo, nombre, pathSalida, false, pathFicheroErrores, "");
+                        try
+                        {
+                            GenerarEnvio(pathDirTrabajo, nombre, pathSalida, false, pathFicheroErrores, "");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The switches are already read, so the failure goes to the error file.
+                            FinProcesoPorExcepcion(pathFicheroErrores, ex);
+                        }
                     }
                     else if (args[0].ToUpper() == "/TERMINARENVIO")
                     {
@@ -108,7 +125,15 @@
                         // PDFCERTIFICADO.
                         InterpretaParametros.ValidaParametrosTerminarEnvio(args, ref nombre, ref pathDirTrabajo, ref pathSalida, ref pathFicheroErrores, ref pathFicheroPDF_Certificado, ref adjuntarHuella);
 
-                        TerminarEnvio(pathDirTrabajo, nombre, pathSalida, pathFicheroErrores, pathFicheroPDF_Certificado, adjuntarHuella);
+                        try
+                        {
+                            TerminarEnvio(pathDirTrabajo, nombre, pathSalida, pathFicheroErrores, pathFicheroPDF_Certificado, adjuntarHuella);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The switches are already read, so the failure goes to the error file.
+                            FinProcesoPorExcepcion(pathFicheroErrores, ex);
+                        }
                     }
                     else
                     {
@@ -126,9 +151,18 @@
             }
             catch (Exception ex)
             {
-                 // Exceptions that reach this point show a dialog and then end the process
-                 // with code 2 through FinProceso.
-                 MessageBox.Show(ex.ToString());
+                 // Only the interactive /ABRIR command shows the exception in a dialog. Batch
+                 // commands, including failures while reading the switches, print it to standard
+                 // output so that an unattended run never waits on a window. Either way the
+                 // process ends with code 2 through FinProceso.
+                 if (args.Length > 0 && args[0].ToUpper() == "/ABRIR")
+                 {
+                     MessageBox.Show(ex.ToString());
+                 }
+                 else
+                 {
+                     Console.WriteLine(ex.ToString());
+                 }
                  Program.FinProceso(2);
             }
         }
@@ -280,10 +314,30 @@
 			catch (Exception ex)
 			{ 
 				// The full exception text, stack trace included, goes to the error file, since
-				// this path shows no dialog.
-				FicheroErrores.RegistraError(ficheroErrores, Errores.enumErrores.CARGA_EXCEPCION,  ex.ToString());
-				Program.FinProceso(2);
+				// this path shows no dialog; if that file cannot be written it goes to standard
+				// output instead.
+				FinProcesoPorExcepcion(ficheroErrores, ex);
 			}
+        }
+
+        // Registra una excepción no controlada en el fichero de errores y finaliza con código 2
+        private static void FinProcesoPorExcepcion(String ficheroErrores, Exception ex)
+        {
+            try
+            {
+                // The full exception text, stack trace included, is written under the
+                // CARGA_EXCEPCION code for every command, so all unexpected failures look alike
+                // in the error file.
+                FicheroErrores.RegistraError(ficheroErrores, Errores.enumErrores.CARGA_EXCEPCION, ex.ToString());
+            }
+            catch (Exception exFichero)
+            {
+                // The error file itself cannot be written, so both exceptions go to standard
+                // output rather than to a dialog.
+                Console.WriteLine(ex.ToString());
+                Console.WriteLine(exFichero.ToString());
+            }
+            Program.FinProceso(2);
         }
 
         /// <summary>
@@ -671,7 +725,8 @@
             {
                 // Only top-level files are removed, each one separately; a file that cannot be
                 // deleted is skipped and the rest are still tried. A missing folder makes
-                // Directory.GetFiles throw, and that exception reaches the handler in Main.
+                // Directory.GetFiles throw; the guard around this call in Main writes that
+                // exception to the error file and ends the run with code 2.
                 try
                 {
                     File.Delete(s);
